Reading a parked basket fails with an unexpected exception when its stored JSON is valid but a value has the wrong type: a non-object root, a customer id or a payment amount held as text. Such data should be ignored or treated as unreadable, so one odd value cannot block a basket.

Coz already means to be tolerant: its comments say malformed JSON ends up as null, a field of the wrong type reads as an empty string, and a customer counts only with an integer id. The calls underneath are stricter than that. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, and TryGetInt64 and TryGetDecimal throw the same when the element is not a number; their false result only covers numbers that do not fit. That exception is not a JsonException, so the path that turns malformed text into null does not apply to it.

With Data equal to "[]", parsing succeeds and the first property lookup on the root throws; with the new check the result is null, as for malformed text. With musteri as {"id":"42","unvan":"A"}, id.TryGetInt64 throws today; afterwards the condition is false and musteri stays null. A payment entry with "tur":"nakit" and "tutar":"50" also throws now, and afterwards only that entry is left out. Numeric values such as 42 or 50 take the same route as before.

I could catch InvalidOperationException as well, but that would throw away a whole cart because of one bad payment entry, and it could hide unrelated mistakes. Converting "42" into a number is another option, yet the existing comment asks for an integer id, and accepting text would quietly widen the stored format. Checking ValueKind before each numeric read follows what the code already does for tur and for the musteri object.

One consequence needs care: a basket with a text id now opens without its customer, and if it is saved again from that result the customer is probably lost. The sales view awaits EkleAsync on a parked basket, which probably reads through here, so this is worth checking. Tests should pin a null result for array, number and null roots, a null customer for a text id with the cart intact, and a text amount skipped while a valid neighbouring entry survives.

@@ -143,6 +143,10 @@
                                                                                 // caught at the bottom, turning into null.
                                                                                 using var belge = JsonDocument.Parse(b.Data);
                                                                                             var kok = belge.RootElement;
+                                                                                                        // Valid JSON whose root is not an object, such as
+                                                                                                        // "[]" or "null", holds no basket and would make
+                                                                                                        // TryGetProperty throw, so it also gives null.
+                                                                                                        if (kok.ValueKind != JsonValueKind.Object) return null;
                                                                                                         // A missing field or a field of the wrong JSON type
                                                                                                         // reads as an empty string; for example, "telefon":
                                                                                                         // 5 gives "".
@@ -155,8 +159,12 @@
                                                                                                                                             // The customer is kept only when musteri is an
                                                                                                                                             // object with an integer id, so the JSON null that
                                                                                                                                             // Girdi writes for no customer yields null here.
+                                                                                                                                            // TryGetInt64 throws on anything but a number, so
+                                                                                                                                            // the kind is checked first and an id such as "42"
+                                                                                                                                            // yields null as well.
                                                                                                                                             if (kok.TryGetProperty("musteri", out var me) && me.ValueKind == JsonValueKind.Object
-                                                                                                                                                            && me.TryGetProperty("id", out var id) && id.TryGetInt64(out var mid))
+                                                                                                                                                            && me.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number
+                                                                                                                                                            && id.TryGetInt64(out var mid))
                                                                                                                                                                         {
                                                                                                                                                                                         // A customer with a valid id but no string unvan is
                                                                                                                                                                                         // kept with an empty name.
@@ -173,7 +181,10 @@
                                                                                                                                                                                             foreach (var e in dizi.EnumerateArray())
                                                                                                                                                                                                                 if (e.ValueKind == JsonValueKind.Object
                                                                                                                                                                                                                                     && e.TryGetProperty("tur", out var no) && no.ValueKind == JsonValueKind.String
-                                                                                                                                                                                                                                                        && e.TryGetProperty("tutar", out var nt) && nt.TryGetDecimal(out var tutar) && tutar > 0m)
+                                                                                                                                                                                                                                                        // TryGetDecimal throws on anything but a
+                                                                                                                                                                                                                                                        // number, so the kind is checked first.
+                                                                                                                                                                                                                                                        && e.TryGetProperty("tutar", out var nt) && nt.ValueKind == JsonValueKind.Number
+                                                                                                                                                                                                                                                        && nt.TryGetDecimal(out var tutar) && tutar > 0m)
                                                                                                                                                                                                                                                                             niyet.Add(new OdemeNiyeti(no.GetString()!, tutar));
                                                                                                                                                                                                 // AcikMi is true only for the exact recalled status;
                                                                                                                                                                                                 // any other status, including unknown ones, reads as
